The color table only works in one direction. Given an index, code in the assembly can read the three components, but nothing goes from a color back to an index. Anyone who needs that has to scan the table by hand and deal with its traps: several indices hold the same color, index 0 looks like plain white, and very dark greys sit closer to a dark red than to any grey.

Please provide one lookup that always returns a usable index for any color, gives the same answer every time, and keeps greys grey. Existing table values and their readers must not change.

Palette is a table of 256 rows by three components, and its only natural direction is index to color. The importer uses it that way: it takes an index, reads the three cells and builds a color from them. Nothing in the class answers the opposite question, which index best stands for a given red, green and blue. The comment beside row 10 even says that a reverse lookup is not unique, and then leaves the reader to sort that out.

The need is real because the opposite question is harder than it looks. The table has a limited set of colors, so most inputs have no exact row and some idea of closeness is required. It also has duplicates, so even an exact match needs a rule for which index to return. If each caller writes its own loop, two callers can easily disagree about the same color.

The first trap is row 0. It holds 255, 255, 255, the same as rows 7 and 255. A plain scan from the top that keeps the first best match answers 0 for white. In the DXF format, index 0 means that the color comes from the enclosing block, so it is not a safe way to say white. I start the search at row 1, which makes the answer for white 7.

The second trap is the set of repeated colors. Row 10 repeats row 1, and rows 50, 90, 130, 170 and 210 repeat rows 2 to 6. I settle this with one rule: a later row replaces the current best only when it is strictly closer. The lowest index therefore wins every tie, so the answer for 255, 0, 0 is 1. It also stays 1 for a slightly different red such as 250, 5, 5, because rows 1 and 10 both score 25 + 25 + 25 = 75 and row 1 is met first.

The third trap is the one I would expect a hand-written loop to miss. The darkest grey in the table is row 250 with 51 in each component. For black, its squared distance is 3 times 2601, which is 7803. Row 18 holds 76, 0, 0, and its squared distance from black is only 5776. A pure nearest-color search thus turns black into dark red, which is plainly wrong to look at even though the arithmetic is right.

My answer to that is to treat greys separately. When the three input components are equal, only rows whose own components are equal may compete. Black then gives 250, and a mid grey of 192 gives row 9 exactly. I considered weighting the distance or adding a penalty for a change of hue, but both bring in a tuning constant that someone has to justify. The grey rule has no constant and can be stated in one sentence.

The rule applies only to exact greys. An input of 1, 0, 0 is not neutral, so it still goes to the dark red row. I accept that, because such a color does lean towards red, and any tolerance for almost grey would be another arbitrary number. If a future caller needs one, it can be discussed with that caller's data in mind.

For closeness I use the sum of squared component differences. No square root is needed, because only the order of the distances matters. With byte inputs and table values from 0 to 255, the largest possible sum is 3 times 65025, or 195075, which fits an int comfortably. A perceptual color space might rank some pairs better, but it would cost far more code than a table this coarse deserves.

Byte parameters are a deliberate choice. They limit the input to the same range the table stores, so there is no invalid component to reject and no exception to define. The importer already casts the first two components it reads to byte, so the type fits how the values are handled. A caller holding an int has to cast, and at that point it should know its value is in range.

The scan reads Palette on every call. A dictionary or a prebuilt grid would be faster, but the Palette comment says that entries can be overwritten and that every later reader sees those writes. A cached structure would quietly break that promise. At most 255 short comparisons per call is cheap, and the loop stops as soon as it finds a distance of zero, which cannot be beaten.

That same freedom to overwrite entries raises one more case. If somebody replaced every grey row with tinted values, a grey input would find no candidate at all. I start the best row at the first searched row, so the result is still a valid index and not a sentinel that callers would have to test for. With the table as it is built, this never happens, because rows 7, 8, 9 and 250 to 255 always qualify.

The row count is now needed in two places, the allocation and the loop bound, so I give it a name and use it in both. The first searched row gets a name too, since a bare 1 in the loop would look like an off-by-one mistake. The table's size and contents stay as they are, so the importer's reads get the same numbers as before. The static constructor assigns Palette before registration, so a lookup made from registration code on that thread also works.

I keep the new method internal, like Palette itself, because I have no evidence that code outside the assembly needs it, and widening it later is easy. No caller uses it yet; code that writes drawings is the probable first one. Several comments beside the table also need attention, above all the one that says a reverse lookup is not unique, since there is now a definite rule to describe.

A test should pin down the awkward answers. White gives 7, black gives 250, pure red gives 1, and a grey of 192 gives 9. A grey of 71 lies exactly 20 away from both row 250 and row 251, so it should give 250. A loop over all 256 rows should check that looking up a row's color returns an index whose components equal that row's, and that index 0 is never returned.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed table of 256 rows with three integers each, provides 4x4 double-matrix and
- * three-component vector helpers, and registers a layer type the first time the class is used. The
+ * Builds a fixed table of 256 rows with three integers each, finds the row closest to a given
+ * color, provides 4x4 double-matrix and three-component vector helpers, and registers a layer type
+ * the first time the class is used. The color lookup reads the table on every call, never answers
+ * with row 0, and answers a grey color with a grey row. The
  * static constructor fills the table in a local array, publishes it through Palette, and forces
  * the static initializers of a list of library and Gis types to run. Only after that does it call
  * RegisterLayer, which passes a shared instance to Unit_GisLayerDXF.SelfRegisterLayer. Each matrix
@@ -25,17 +27,31 @@
         /// Indexed as Palette[row, component], with row 0..255 and component 0..2, and every stored
         /// value lies in 0..255. readonly fixes only the array reference. Code in the assembly can
         /// still overwrite individual entries, and every later reader sees those writes.
+        /// FindPaletteIndex goes the other way, from components to a row, and reads the entries
+        /// afresh on each call, so it sees them as well.
         /// </summary>
         internal static readonly int[,] Palette;
+        /// <summary>
+        /// Number of rows in Palette. It sizes the table and ends the search in FindPaletteIndex.
+        /// </summary>
+        private const int PaletteRowCount = 256;
+        /// <summary>
+        /// First row that FindPaletteIndex looks at. Row 0 is left out because index 0 in the DXF
+        /// format means that the color comes from the enclosing block, so it does not name a color
+        /// of its own.
+        /// </summary>
+        private const int FirstLookupRow = 1;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static GisLayerDXF()
         {
             // The table is filled in a local and assigned to Palette in one step at the end, so
             // the field never refers to a half-filled array. Every row from 0 to 255 is assigned
             // below, so no row keeps the default zeros.
-            int[,] palette = new int[256, 3];
+            int[,] palette = new int[PaletteRowCount, 3];
             // Row 0 holds the same three values as rows 7 and 255, so a lookup with any of those
-            // three indices returns identical components.
+            // three indices returns identical components. In the other direction FindPaletteIndex
+            // answers 7 for these components, because it skips row 0 and meets row 7 before row
+            // 255.
             palette[0, 0] = 255;
             palette[0, 1] = 255;
             palette[0, 2] = 255;
@@ -68,7 +84,8 @@
             palette[9, 2] = 192;
             // Row 10 repeats row 1, and rows 50, 90, 130, 170 and 210 repeat rows 2 to 6 in turn.
             // Several indices therefore map to the same triple, and a reverse lookup from
-            // components to an index is not unique.
+            // components to an index needs a rule to choose between them. FindPaletteIndex takes
+            // the lowest index, so it answers with rows 1 to 6 and never with their repeats.
             palette[10, 0] = 255;
             palette[10, 1] = 0;
             palette[10, 2] = 0;
@@ -790,7 +807,9 @@
             palette[249, 1] = 38;
             palette[249, 2] = 47;
             // Rows 250 to 254 each have three equal components, rising 51, 91, 132, 173, 214. Row
-            // 255 continues that run with 255 in all three.
+            // 255 continues that run with 255 in all three. Together with rows 7, 8 and 9 these
+            // are the only rows that FindPaletteIndex considers for a grey color. Row 250 is the
+            // darkest of them, so it also stands for black.
             palette[250, 0] = 51;
             palette[250, 1] = 51;
             palette[250, 2] = 51;
@@ -811,7 +830,7 @@
             palette[255, 2] = 255;
             // Published before any forced initializer or registration runs. Code reached from
             // RegisterLayer during this constructor that reads Palette on this thread therefore
-            // finds the full table and not null.
+            // finds the full table and not null, and FindPaletteIndex can already be called there.
             Palette = palette;
             // RuntimeHelpers.RunClassConstructor makes sure the named type's static initializer
             // has completed, and it does nothing for a type whose initializer already ran. Forcing
@@ -845,6 +864,69 @@
             RegisterLayer();
         }
         /// <summary>
+        /// Goes from a color back to a Palette row and returns its index, from 1 to 255. The row
+        /// is the one closest to the given components as measured by GetPaletteDistance, so a
+        /// color that is in the table yields a row with exactly that color. When several rows are
+        /// equally close the lowest index wins: (255, 0, 0) gives 1 and not 10. A grey color,
+        /// with three equal components, is only matched with grey rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int FindPaletteIndex([System.Runtime.InteropServices.In] byte red, [System.Runtime.InteropServices.In] byte green, [System.Runtime.InteropServices.In] byte blue)
+        {
+            int row;
+            int distance;
+            // Without this rule black would go to row 18 (76, 0, 0), whose distance is 5776, and
+            // not to row 250 (51, 51, 51), whose distance is 7803. A dark grey would turn red.
+            bool neutral = red == green && green == blue;
+            // Starting from a real row keeps the result a valid index even if the entries have
+            // been overwritten so that no grey row is left.
+            int bestRow = FirstLookupRow;
+            int bestDistance = int.MaxValue;
+            for (row = FirstLookupRow; row != PaletteRowCount; row++)
+            {
+                if (neutral && !IsNeutralRow(row))
+                {
+                    continue;
+                }
+                distance = GetPaletteDistance(row, red, green, blue);
+                // Strictly less, so a later row that is only equally close does not replace an
+                // earlier one.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestRow = row;
+                }
+                // An exact match cannot be improved on, and the first one has the lowest index.
+                if (distance == 0)
+                {
+                    break;
+                }
+            }
+            return bestRow;
+        }
+        /// <summary>
+        /// Tells whether the three components of a Palette row are equal, which makes the row a
+        /// shade of grey or white.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsNeutralRow([System.Runtime.InteropServices.In] int row)
+        {
+            return Palette[row, 0] == Palette[row, 1] && Palette[row, 1] == Palette[row, 2];
+        }
+        /// <summary>
+        /// Returns the sum of the squared component differences between a Palette row and a color.
+        /// The square root is left out because only the order of the distances matters. With
+        /// components in 0..255 the result is at most 3 * 255 * 255 = 195075.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetPaletteDistance([System.Runtime.InteropServices.In] int row, [System.Runtime.InteropServices.In] byte red, [System.Runtime.InteropServices.In] byte green, [System.Runtime.InteropServices.In] byte blue)
+        {
+            int redDelta = Palette[row, 0] - red;
+            int greenDelta = Palette[row, 1] - green;
+            int blueDelta = Palette[row, 2] - blue;
+            return ((redDelta * redDelta) + (greenDelta * greenDelta)) + (blueDelta * blueDelta);
+        }
+        /// <summary>
         /// Returns a new 4x4 array with 1.0 on the diagonal and 0.0 elsewhere. Each call allocates
         /// a fresh array, so a caller can modify the result without affecting anyone else, which
         /// the Create* builders rely on when they overwrite cells of their copy.
